The vertical refresh layout only supports pull-down refreshing from the header. There is no pull-up "load more" at the bottom, so long lists built on it cannot page in more items. Header refreshing is also always on: the flag that guards it is private, and even when false the pull-down gesture would still work. Add an optional footer load that users can start, end and react to in the same way as the header, and let both be switched on and off from outside. Existing header-only users must behave exactly as they do today.

Today the constructor wraps everything in a SmartRefreshLayout with a ClassicsHeader and a single nested OnRefreshListener. That listener forwards the library's refresh callback to BeginHeaderRefreshingAction. BeginHeaderRefreshing and EndHeaderRefreshing compare mSmartRefreshLayout.State against RefreshState.Refreshing before calling AutoRefresh or FinishRefresh. Nothing in the class touches the bottom edge. No footer is installed, no load-more listener is registered, and no action exists for a caller to hook. A screen that wants to fetch the next page when the user scrolls to the end has no way to do it through this wrapper.

The second gap is the IsCanHeaderRefresh flag. It is a private auto-style property whose setter only stores the bool, and the constructor sets it to true. No outside code can change it. Even if it could, it would only make the two header methods return early. The library would still let the user drag the header down and fire OnRefresh, so the action would run while the flag says refreshing is off. If it were set false in the middle of a refresh, EndHeaderRefreshing would return at once and the header would stay stuck in its refreshing state.

The library already has a footer counterpart for each header piece, so I want the footer to mirror the header. I'll add a ClassicsFooter set through SetRefreshFooter, plus a second nested listener, OnLoadMoreListener, registered with SetOnLoadMoreListener. It forwards OnLoad​More to a new public BeginFooterRefreshingAction, just as OnRefreshListener forwards to BeginHeaderRefreshingAction. There will also be a BeginFooterRefreshing and EndFooterRefreshing pair that calls AutoLoadMore and FinishLoadMore. The names follow the existing Begin/End header pattern so a caller who knows one side can guess the other.

I could expose the inner SmartRefreshLayout and let callers wire the footer themselves. That would leak the library through a class whose whole job is to hide it. It would also skip the state checks that make the header methods safe to call repeatedly. I prefer a second set of guarded methods that look the same as the first.

Turning on load-more must not change current users. The one known construction is an object initializer setting Width to 1080 and Height to 800, with nothing about footers. The library probably enables load-more on its own once a load-more listener is set, so registering the listener alone could surprise header-only screens with a footer they never asked for. The constructor will therefore register the footer and listener and then set the new IsCanFooterRefresh property to false. That setter calls SetEnableLoadMore(false), so the footer stays hidden until a caller opts in. The constructor comment that says "both refresh methods return at once while this flag is false" becomes wrong once there are four methods and two flags, so I'll reword it to say the header is on, the footer is off, and each pair returns early while its own flag is false.

IsCanHeaderRefresh becomes public, which is compatible because nothing outside could use it before. Its setter gains two behaviours. It calls SetEnableRefresh(value) so the pull-down gesture follows the flag. When it is switched off while the state is RefreshState.Refreshing, it calls FinishRefresh first. Otherwise the header would hang, because EndHeaderRefreshing would refuse to act afterwards. IsCanFooterRefresh gets the same shape with SetEnableLoadMore, RefreshState.Loading and FinishLoadMore.

In the constructor, IsCanHeaderRefresh = true now calls SetEnableRefresh(true). Header refresh is probably already the library's default, so that call changes nothing for existing screens. It runs after mSmartRefreshLayout has been assigned, so the setter never sees a null layout.

For BeginFooterRefreshing I'm choosing a stricter check than the header uses. The header only avoids restarting while State is Refreshing. For the footer I want to start a load only when State is RefreshState.None, so a load never begins during a header refresh or while the header is settling. The library probably refuses AutoLoadMore in those states anyway, but the explicit check documents the intent and doesn't depend on that detail. EndFooterRefreshing mirrors EndHeaderRefreshing exactly. It calls FinishLoadMore only while the state is Loading, so ending a load that is not running does nothing. I'm leaving the header's check as it is, because changing it would alter existing behaviour the task doesn't ask about.

Here is an example. A caller sets IsCanFooterRefresh to true, sets BeginFooterRefreshingAction to a page fetcher, and the user pulls up at the end of the content. Under the present lines nothing happens, because there is no footer and no listener. Under the new lines the library moves to Loading and calls OnLoadMore on the nested listener, which invokes the fetcher. When the fetch completes the caller calls EndFooterRefreshing. The state is Loading, so FinishLoadMore runs and the footer collapses. A second EndFooterRefreshing call afterwards sees a state other than Loading and does nothing.

A second example covers the default. For a layout built the way the known caller builds it, IsCanFooterRefresh is false. BeginFooterRefreshing returns immediately, BeginFooterRefreshingAction is never invoked, and the pull-up gesture is disabled through SetEnableLoadMore(false). That matches what the present lines give, where there is no footer to trigger at all. The Width and Height setters are untouched and still copy 1080 and 800 onto the inner linear layout's parameters.

The file's opening comment describes the layout as a header-only container with one nested listener. I'll rewrite it to mention the classic footer, the second listener and its action, and that the footer starts disabled. A ClassicsFooter alias is needed alongside the existing ClassicsHeader alias, taken from the library's footer namespace. Nothing else needs a new import: RefreshState, IRefreshLayout and the listener namespace are already in use.

One edge case is the interaction between the two flags and the shared state. Switching IsCanHeaderRefresh off while a load is running must not call FinishRefresh, and it won't, because the header setter only acts on Refreshing and the footer setter only on Loading. Another is a caller who leaves BeginFooterRefreshingAction null but enables the footer. The listener uses the null-conditional invoke like the header does, so the pull-up still shows the footer and the caller can still end it.

Tests should pin down several things. By default IsCanFooterRefresh is false, and BeginFooterRefreshing neither invokes BeginFooterRefreshingAction nor changes the state. Once it is enabled, BeginFooterRefreshing reaches Loading and invokes the action exactly once, and a second call while loading does not invoke it again. EndFooterRefreshing returns the layout to None. Disabling either flag mid-operation finishes that operation rather than leaving it stuck. IsCanHeaderRefresh still defaults to true, so the existing header behaviour and the Width/Height construction keep working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical pull-to-refresh container from three nested native views. A SmartRefreshLayout
- * with a classic header is the outer viewGroup, a ScrollView sits inside it, and a vertical
- * AndroidLinearLayout inside the scroll view serves as realViewGroup. A nested listener forwards
- * the library's refresh callback to BeginHeaderRefreshingAction. BeginHeaderRefreshing and
- * EndHeaderRefreshing check the library's RefreshState first, so starting a refresh that is
- * already running, or finishing one that is not, does nothing. Width and Height are copied onto
- * the inner linear layout while refreshing is allowed.
+ * with a classic header and a classic footer is the outer viewGroup, a ScrollView sits inside it,
+ * and a vertical AndroidLinearLayout inside the scroll view serves as realViewGroup. One nested
+ * listener forwards the library's refresh callback to BeginHeaderRefreshingAction, another forwards
+ * its load-more callback to BeginFooterRefreshingAction. The Begin/End header and footer methods
+ * check the library's RefreshState first, so starting an operation that is already running, or
+ * finishing one that is not, does nothing. Header refreshing starts enabled and footer loading
+ * starts disabled; IsCanHeaderRefresh and IsCanFooterRefresh switch them, gestures included.
+ * Width and Height are copied onto the inner linear layout while refreshing is allowed.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -15,6 +17,7 @@
 using AScrollView = Android.Widget.ScrollView;
 using SmartrefreshLayout = Com.Scwang.Smartrefresh.Layout.SmartRefreshLayout;
 using ClassicsHeader = Com.Scwang.Smartrefresh.Layout.Header.ClassicsHeader;
+using ClassicsFooter = Com.Scwang.Smartrefresh.Layout.Footer.ClassicsFooter;
 using Com.Scwang.Smartrefresh.Layout.Listener;
 using Com.Scwang.Smartrefresh.Layout.Api;
 using Java.Lang;
@@ -27,9 +30,13 @@
     public class VerticalRefreshLayout : ViewGroup
     {
         public Action BeginHeaderRefreshingAction;
+        // Invoked when the user pulls up past the footer, or when BeginFooterRefreshing starts a
+        // load. Callers finish the load with EndFooterRefreshing.
+        public Action BeginFooterRefreshingAction;
         AScrollView mAndroidRefreshScrolView;
         SmartrefreshLayout mSmartRefreshLayout;
         OnRefreshListener mOnRefreshListener;
+        OnLoadMoreListener mOnLoadMoreListener;
 
         public VerticalRefreshLayout()
         {
@@ -41,6 +48,11 @@
             mSmartRefreshLayout.SetRefreshHeader(classicsHeader);
             mOnRefreshListener = new OnRefreshListener(this);
             mSmartRefreshLayout.SetOnRefreshListener(mOnRefreshListener);
+
+            var classicsFooter = new ClassicsFooter(Application.Activity);
+            mSmartRefreshLayout.SetRefreshFooter(classicsFooter);
+            mOnLoadMoreListener = new OnLoadMoreListener(this);
+            mSmartRefreshLayout.SetOnLoadMoreListener(mOnLoadMoreListener);
             viewGroup = mSmartRefreshLayout;
 
             mAndroidRefreshScrolView = new AScrollView(Application.Activity, null);
@@ -49,9 +61,11 @@
             realViewGroup = new AndroidLinearLayout(Application.Activity, this);
             (realViewGroup as AndroidLinearLayout).Orientation = Android.Widget.Orientation.Vertical;
             mAndroidRefreshScrolView.AddView(realViewGroup);
-            // Header refreshing is enabled here; both refresh methods return at once while this
-            // flag is false.
+            // Header refreshing is enabled here and footer loading is left off, so a layout that
+            // never opts in behaves as a header-only refresh control. Each pair of Begin/End
+            // methods returns at once while its own flag is false.
             IsCanHeaderRefresh = true;
+            IsCanFooterRefresh = false;
         }
 
         public override int Width
@@ -88,8 +102,29 @@
         }
 
         bool _isCanHeaderRefresh;
-        bool IsCanHeaderRefresh { get => _isCanHeaderRefresh;
-            set { _isCanHeaderRefresh = value; }
+        // Turning header refreshing off also stops the pull-down gesture, and ends a refresh that is
+        // running, since EndHeaderRefreshing can no longer reach it afterwards.
+        public bool IsCanHeaderRefresh { get => _isCanHeaderRefresh;
+            set
+            {
+                if (!value && mSmartRefreshLayout.State == RefreshState.Refreshing)
+                    mSmartRefreshLayout.FinishRefresh();
+                _isCanHeaderRefresh = value;
+                mSmartRefreshLayout.SetEnableRefresh(value);
+            }
+        }
+
+        bool _isCanFooterRefresh;
+        // Footer loading is off until a caller turns it on. Turning it off stops the pull-up gesture
+        // and ends a load that is running, since EndFooterRefreshing can no longer reach it.
+        public bool IsCanFooterRefresh { get => _isCanFooterRefresh;
+            set
+            {
+                if (!value && mSmartRefreshLayout.State == RefreshState.Loading)
+                    mSmartRefreshLayout.FinishLoadMore();
+                _isCanFooterRefresh = value;
+                mSmartRefreshLayout.SetEnableLoadMore(value);
+            }
         }
 
         public void BeginHeaderRefreshing()
@@ -111,6 +146,25 @@
                 mSmartRefreshLayout.FinishRefresh();
         }
 
+        public void BeginFooterRefreshing()
+        {
+            if (!IsCanFooterRefresh)
+                return;
+            // A load is started only while the layout is idle, so it neither restarts a running
+            // load nor overlaps a header refresh.
+            if (mSmartRefreshLayout.State == RefreshState.None)
+                mSmartRefreshLayout.AutoLoadMore();
+        }
+        public void EndFooterRefreshing()
+        {
+            if (!IsCanFooterRefresh)
+                return;
+            // The footer stays in its loading state until this runs, so callers end it once their
+            // load work is done.
+            if (mSmartRefreshLayout.State == RefreshState.Loading)
+                mSmartRefreshLayout.FinishLoadMore();
+        }
+
         public bool VerticalScrollBarEnabled
         {
             get => mAndroidRefreshScrolView.VerticalScrollBarEnabled;
@@ -132,5 +186,20 @@
                 _VerticalRefreshLayout.BeginHeaderRefreshingAction?.Invoke();
             }
         }
+
+        public class OnLoadMoreListener : Java.Lang.Object, IOnLoadMoreListener
+        {
+            VerticalRefreshLayout _VerticalRefreshLayout;
+            public OnLoadMoreListener(VerticalRefreshLayout view)
+            {
+                _VerticalRefreshLayout = view;
+
+            }
+            public void OnLoadMore(IRefreshLayout p0)
+            {
+                // As with the header, the refresh layout argument is not passed on.
+                _VerticalRefreshLayout.BeginFooterRefreshingAction?.Invoke();
+            }
+        }
     }
 }
